The sprite fade test can hang. After a tap it keeps stepping for as long as the fading renderer is active, with no limit. If the component ignores the tap, or a fade stops partway, the renderer never goes inactive and the test never returns, so the regression it should report blocks the whole run instead. Both waits, the one for the front renderer and the one for the back, should fail within a bounded number of steps and say which renderer is still shown. A fade that finishes must be checked exactly as today.

The fade test waits twice, first for f to be hidden and later for b. Each wait is a bare while loop that calls Host.Step as long as the renderer's game object is active. The only way out is for the component to deactivate that object, so the loop depends on the very behaviour the test is meant to question. With a correct component this is fine. With a broken one there is no exit and no assertion is ever reached.

The second wait is the more worrying one. Just before it, the test checks that a tap leaves f hidden, then steps one second and taps again. An obvious regression is a pause between fades that lasts too long, so that this later tap is ignored too. In that case b simply stays shown, and the assertion on the pair (0, 1) that would expose the mistake never runs. The first wait has the same flaw if the opening taps start nothing.

I want the wait to count its steps and to end in an assertion. Both places need the same behaviour, so a small static method, AttendiNascosto, takes the renderer and the name to use in the failure. It steps while the renderer is active and the count is below PassiMassimi, which is 1000, and then asserts that the renderer is hidden. The closing assertion matters as much as the limit: a loop that merely gave up would let the test run on and fail later on an index or a sprite, which points at the wrong thing.

Another way would be to replace each loop with a fixed Host.StepSeconds call, which the test already uses for the pause. I decide against it because it changes when the following checks happen. After the first wait the test takes one more step and compares the indices, and its next tap is meant to fall within a second of the fade's end. A fixed period long enough to be safe could use up that second. Stopping on the step that hides the renderer keeps the timing as it is. A timeout on the test itself would end the wait by wall clock, which depends on the machine, and would not say which renderer is stuck.

Take a fade that hides f after 30 further steps. The present loop makes 30 calls to Host.Step and leaves; the bounded one makes the same 30 calls, finds f hidden and passes, so the extra step and the (1, 0) comparison see the same state. Now take a tap that starts nothing while f is opaque. The present loop steps forever. The bounded one makes 1000 steps and fails with the message that f is still shown after 1000 steps, with alpha 1.

The edges of the loop are simple. A renderer that is already hidden gets no step at all, just as today. One that is hidden by the thousandth step still passes, because the assertion looks at the renderer and not at the count. Only a renderer that is active after all 1000 steps fails.

The limit is a judgement, not a measurement. A fade probably takes well under a couple of hundred steps, so 1000 leaves ample room and still ends promptly when something is wrong. I do not want it tight, because the test makes no claim about how long a fade lasts and a close limit would quietly add one. Putting the alpha in the message helps with diagnosis: a value still at its starting level suggests the fade never began, while one in between suggests it stopped midway.

Everything asserted after the two waits stays, including the index pairs and the sprite comparisons, so no check is weakened. The comment at the top of the tests gains a sentence saying that waits on a fade are bounded, so whoever adds another such wait uses the same method. To confirm the change, I would temporarily make the component ignore taps and check that the test fails at the first wait, naming f.

@@ -3,7 +3,8 @@
  * set from the reading, a wheel spun by tilt with sprite fades on tap, and a camera pivot. Each
  * test starts a fresh scene and sets Host's readings before stepping, so every asserted value
  * comes from known inputs. Palle and Gyro build the shared setups, and the balls' own gravity is
- * switched off so that only the component moves them.
+ * switched off so that only the component moves them. Waits on a fade are bounded, so a fade that
+ * never ends fails its test and does not hang the run.
  */
 using UnityEngine;
 using Xunit;
@@ -102,6 +103,26 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    /// <summary>
+    /// The most steps a wait on a fade may take. It is set far above what a fade should need, so
+    /// that it only trips on one that never starts or never ends.
+    /// </summary>
+    const int PassiMassimi = 1000;
+
+    /// <summary>
+    /// Steps until r is hidden, and not a step further, so that the checks after it see the scene
+    /// right at the end of the fade. Fails if r is still shown after PassiMassimi steps; nome is
+    /// what the failure calls it.
+    /// </summary>
+    static void AttendiNascosto(SpriteRenderer r, string nome)
+    {
+        for (int passi = 0; r.gameObject.activeSelf && passi < PassiMassimi; passi++)
+            Host.Step();
+        // The alpha helps tell a fade that never began from one that stopped midway.
+        Assert.False(r.gameObject.activeSelf,
+            $"{nome} is still shown after {PassiMassimi} steps, with alpha {r.color.a}");
+    }
+
     [Fact]
     public void TiltSpin()
     {
@@ -119,7 +140,8 @@
 
         void Tap() { Host.Touch(0, new Vector2(500, 500)); Host.Step(); Host.Lift(0); Host.Step(); }
         Tap(); Tap();                                      // the second lands during the fade
-        while (f.gameObject.activeSelf) Host.Step();
+        // If the taps started no fade, f would stay shown and the wait fails here.
+        AttendiNascosto(f, "f");
         Host.Step();
         // After the fade, the indices advance to (1, 0) and the back renderer shows sprite 1.
         Assert.Equal((1, 0), (v.indiceSprite, v.indiceSpriteSuccessivo));
@@ -129,7 +151,9 @@
         Assert.False(f.gameObject.activeSelf);
         Host.StepSeconds(1);
         Tap();
-        while (b.gameObject.activeSelf) Host.Step();
+        // The pause is over, so this tap has to count. If it were ignored like the one before, b
+        // would stay shown and the wait fails here.
+        AttendiNascosto(b, "b");
         // The next fade swaps the indices back to (0, 1), with f showing sprite 0 nearly opaque.
         Assert.Equal((0, 1), (v.indiceSprite, v.indiceSpriteSuccessivo));
         Assert.Same(v.listaSprite[0], f.sprite);
